ReplaceDocument always answers with a bare success message. The caller cannot tell how many of the selected documents actually had a label value replaced, or whether some were skipped because their JSON could not be read. The response should report these outcomes so users can spot a replacement that did nothing.

ReplaceDocument loads the company's documents whose ids are in replaceDocumentModel.ids and parses each JsonContent as an array. It sets Value on the first label that matches labelKey and calls _entityRepo.Update only when something changed. A document whose JSON fails to parse is logged and skipped. After one commit the method always sets meta to 200 with "Thành công!". So a request where nothing matched looks exactly like one where every document changed, and the parse failures only show up in the server log.

I want to keep the status code as it is, because the comment says 200 is returned even when nothing changed, and callers probably branch on error_code. So I will not switch to a 404 or another code for "nothing replaced". Instead the success message will carry the counts. I need two counters declared before the loop. replacedCount goes up next to the existing _entityRepo.Update(doc) call, so it counts exactly the documents that will be saved. failedCount goes up in the per-document catch. The message then reports replaced out of updatedDocuments.Count. I use updatedDocuments.Count and not the number of requested ids because ids from another company, or ids that do not exist, are silently dropped by the query. The count of found documents is the honest denominator. It also avoids depending on the collection type of ids.

Edge cases: documents with empty or whitespace JsonContent are skipped before parsing, so they count as neither replaced nor failed. They stay inside the denominator, which is correct, since they were found but not changed. If the commit throws, the outer catch still returns 500 with its current message and the counts are never reported. The 500 path and the LogAction call are untouched. A test should pin the message for a mix of matching, non-matching and malformed documents.

Example: ids [1, 2, 3], where 3 belongs to another company. Document 1 has Code "issue_date" and document 2 has malformed JSON, with labelKey "date". Today the message is "Thành công!". With the counters it becomes "Thành công! Đã thay thế 1/2 tài liệu, 1 tài liệu lỗi JSON." If no id is found, it reads "Thành công! Đã thay thế 0/0 tài liệu, 0 tài liệu lỗi JSON." with status 200.

@@ -103,6 +103,10 @@
                 .Where(x => x.CompanyId == userClaims.companyId && replaceDocumentModel.ids.Contains(x.Id))
                 .ToList();
 
+            // Outcome counters, reported back to the caller in the response message.
+            int replacedCount = 0;
+            int failedCount = 0;
+
             foreach (var doc in updatedDocuments)
             {
                 if (string.IsNullOrWhiteSpace(doc.JsonContent))
@@ -141,10 +145,12 @@
                         doc.UpdatedBy = userClaims.fullName;
                         doc.UpdatedById = userClaims.userId;
                         _entityRepo.Update(doc);
+                        replacedCount++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     _logger.LogError($"Lỗi xử lý document Id={doc.Id}: {ex.Message}");
                 }
             }
@@ -152,8 +158,10 @@
             // One commit saves every updated document; if it throws, the outer catch returns 500.
             await _unitOfWork.CommitChangesAsync();
 
-            // The response is 200 even when no document matched or changed.
-            objReturns.meta = new(200, "Thành công!");
+            // The response is 200 even when no document matched or changed; the message reports
+            // how many of the found documents were replaced and how many had unreadable JSON.
+            objReturns.meta = new(200,
+                $"Thành công! Đã thay thế {replacedCount}/{updatedDocuments.Count} tài liệu, {failedCount} tài liệu lỗi JSON.");
         }
         catch (Exception ex)
         {
